A sprite record can be built from a JSON dictionary, but there is no way to turn one back into that form. The only export is the CSV row, which leaves out the sprite id, the image path and the content hash, so a tool that loads a record and changes its atlas slot cannot save the whole record again. We want sprite data to be exportable as a JSON dictionary that the existing reader accepts and that yields the same values. The CSV row and the way JSON is read today must stay as they are.

The JSON support here runs in one direction. ParseFromJSON fills a SpriteData from a dictionary, including the atlas index, image path, content hash and a nested object for the pixel origin. Nothing on the record produces such a dictionary. The other way out is ParseToCSV, and its own comment says that spriteID, imageFilePath and contentHash are not written. Anyone who wants the full record back has to assemble the dictionary by hand and know every key.

Widening the CSV row is the first alternative, and I reject it. SpriteController reads those rows by fixed column index through MonsterIDCol, AtlasIndexCol, UVOriginXCol and UVOriginYCol, and saved rows probably exist in that four-column layout. Extra columns would alter a stored format for the sake of a different need. The JSON shape already has room for all six values, so the natural answer is the missing half of that pair: a ParseToJSON on SpriteData, named after ParseToCSV.

The origin needs some care. The reader casts json[Config_Key_UV_Origin] to a Dictionary<string, object> and then takes the literals "x" and "y" out of it. If the writer repeated those literals, the two sides could drift apart. I therefore give the two names static key fields beside Config_Key_UV_Origin, and let PixelDim own both directions of its small layout. The writer must also nest exactly a Dictionary<string, object>, because a differently typed dictionary would fail the reader's cast.

Reading must behave as it does now. The outer cast stays inside the try block, and so does the call into PixelDim, so a wrong type in either place still reaches the InvalidCastException handler. For example, an origin holding 160 under "x" and the string "320" under "y" fails today on the second cast, gets logged, and leaves uvOrigin at whatever the new record started with. With the helper the same cast fails before the assignment, with the same result. A missing "x" still raises KeyNotFoundException, which that handler does not catch, and a null origin object still fails on the first lookup.

Take a record with spriteID 7, monsterID "m01", atlas index 2, origin (160, 320), path "icons/m01.png" and hash "abc". Today the fullest export is "m01,2,160,320,", from which 7, the path and the hash cannot be recovered. The new method returns six entries, with 160 and 320 in a nested dictionary under the origin key. Passing that result to ParseFromJSON gives a record with all six values equal to the first.

A null image path deserves a thought, since a record built directly may never have been given one. I write the key with a null value and do not skip it. The reader indexes the key directly, so an absent entry would throw KeyNotFoundException, whereas casting a null object to string simply gives null. The integers are stored as boxed int values, which is what the reader's (int) casts require. If the dictionary goes through a JSON text library in between, the number type that comes back is up to that library, exactly as it is for any dictionary read today; which library the tools use still has to be checked.

The method returns a dictionary and not a string, because that is the type the reader takes, and it keeps this class free of any choice of serializer. Both the outer and the nested dictionary are created on each call, so a caller may alter the result without touching the record. I also extend the comment in ParseToCSV so that someone who notices the omitted fields finds the complete export.

A test should pin the round trip for a record with distinct values in all six fields, including different x and y so that a swap shows up. A second case should cover the null path. A third should feed the reader a hand-written dictionary with literal "x" and "y" keys, which proves that the accepted shape has not moved, and a last one should confirm that the CSV row for the example above is still "m01,2,160,320,".

@@ -30,6 +30,8 @@
         public static string IMAGE_FILE_PATH = "imageFilePath";
         public static string Config_Key_Atlas_Index = "atlasIndex";
         public static string Config_Key_UV_Origin = "uvOrigin";
+        public static string Config_Key_UV_Origin_X = "x";
+        public static string Config_Key_UV_Origin_Y = "y";
         public static string Config_Key_Content_Hash = "contentHash";
         #endregion
 
@@ -75,6 +77,23 @@
             {
                 this.x = _x;
                 this.y = _y;
+            }
+
+            /// <summary>
+            /// Expects integer "x" and "y" entries; a missing key or a value of another type throws
+            /// to the caller.
+            /// </summary>
+            public static PixelDim ParseFromJSON(Dictionary<string, object> json)
+            {
+                return new PixelDim((int)json[Config_Key_UV_Origin_X], (int)json[Config_Key_UV_Origin_Y]);
+            }
+
+            public Dictionary<string, object> ParseToJSON()
+            {
+                Dictionary<string, object> json = new Dictionary<string, object>();
+                json[Config_Key_UV_Origin_X] = this.x;
+                json[Config_Key_UV_Origin_Y] = this.y;
+                return json;
             }
         }
 
@@ -109,9 +128,8 @@
                     d.atlasIndex        = (int)     json[Config_Key_Atlas_Index];
                     d.imageFilePath     = (string)  json[IMAGE_FILE_PATH];
                     d.contentHash       = (string)  json[Config_Key_Content_Hash];
-                    Dictionary<string, object> uvOrigin = (Dictionary<string, object>)json[Config_Key_UV_Origin];
                     // uvOrigin is a nested object with integer "x" and "y" entries.
-                    d.uvOrigin = new PixelDim((int)uvOrigin["x"], (int)uvOrigin["y"]);
+                    d.uvOrigin = PixelDim.ParseFromJSON((Dictionary<string, object>)json[Config_Key_UV_Origin]);
                 }
                 catch (System.InvalidCastException e)
                 {
@@ -119,6 +137,23 @@
                 }
 
                 return d;
+            }
+
+            /// <summary>
+            /// Counterpart of ParseFromJSON: writes every field it reads, under the same keys.
+            /// </summary>
+            /// <returns>A new dictionary that ParseFromJSON accepts</returns>
+            public Dictionary<string, object> ParseToJSON()
+            {
+                Dictionary<string, object> json = new Dictionary<string, object>();
+                json[Sprite_ID]                 = this.spriteID;
+                json[MONSTER_ID]                = this.monsterID;
+                json[Config_Key_Atlas_Index]    = this.atlasIndex;
+                // Written even when null, because ParseFromJSON throws on a missing key.
+                json[IMAGE_FILE_PATH]           = this.imageFilePath;
+                json[Config_Key_Content_Hash]   = this.contentHash;
+                json[Config_Key_UV_Origin]      = this.uvOrigin.ParseToJSON();
+                return json;
             }
         }
 
@@ -251,7 +286,7 @@
             CSV_string.Append(this.data.uvOrigin.y);
             // Each row ends with a trailing comma; for example monsterID "m01", atlas 2 and origin
             // (160, 320) give "m01,2,160,320,". spriteID, imageFilePath and contentHash are not
-            // written.
+            // written; SpriteData.ParseToJSON exports the complete record.
             CSV_string.Append(",");
 
             return CSV_string.ToString();
